Received messages are decoded one per timer tick, so a burst from the device is worked off over as many ticks as it has messages, and the app lags behind. Let the app choose how many are handled per tick. Unless it chooses, the pace stays one, and sending keeps its pace.

Update takes at most one byte array off dataQueue per call, because the receive side is a plain if on the count. The backlog therefore shrinks by one per tick however long it is. If arrays arrive faster than ticks, the queue grows and each message is decoded later than the one before. Nothing in the class lets the app trade a longer tick for a shorter backlog.

I want a public setting on the helper, ReceivePerTick, that starts at 1, and a loop in Update that stops when it reaches that number or the queue is empty. Emptying the queue completely on every tick would be simpler, but it changes the pace for everyone and puts no bound on the work in one tick, particularly if handling a message leads to another being queued. The send side stays at one request per tick: the far end probably relies on that spacing, and the need here is only about receiving.

With five arrays queued and nothing new arriving, the present code needs five Update calls. With the setting at 3, the first call decodes three and the second decodes the remaining two; left at 1, it still takes five. A value of 0 or below would stop receiving altogether, so the setter stores 1 for it. An exception escaping TryDeserialize still leaves Update as it does today: the failing array is already dequeued, and the ones behind it wait for a later tick.

Order stays first in, first out, since the loop dequeues from the same queue. Both comments that promise one item per tick for receiving become false and need rewording. A test should pin down the default of one per call, the 3-then-2 split, that setting 0 reads back as 1, and that one call still sends only one request when the setting is higher.

@@ -1,7 +1,8 @@
 /*
  * Singleton that moves messages between the app and the transport, one step per timer tick. Init
  * hooks Update into GTimer, initializes ProtoManager and registers response types. Each Update
- * call decodes at most one received byte array and sends at most one queued request. Send
+ * call decodes at most ReceivePerTick received byte arrays (one unless the app raises it) and
+ * sends at most one queued request. Send
  * serializes the request, appends CRLF and, for Bluetooth requests, wraps the bytes in a frame
  * mark and a 32-bit total length before passing them to PlatformProxy.
  */
@@ -16,11 +17,23 @@
     public class SocketHelper : TSingleton<SocketHelper>
     {
         /// <summary>
-        /// Both queues are FIFO and drained by Update at one item per tick for each queue.
+        /// Both queues are FIFO and drained by Update: up to ReceivePerTick items per tick for
+        /// dataQueue, one item per tick for sendDataQueue.
         /// </summary>
         Queue<byte[]> dataQueue = new Queue<byte[]>();
         Queue<Request> sendDataQueue = new Queue<Request>();
         const int DEL_TIME = 100;
+        int receivePerTick = 1;
+        /// <summary>
+        /// The most received byte arrays that one Update call decodes. Values below 1 are stored
+        /// as 1, so receiving never stops.
+        /// </summary>
+        public int ReceivePerTick
+        {
+            get { return receivePerTick; }
+            set { receivePerTick = value < 1 ? 1 : value; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -33,7 +46,7 @@
 
         bool Update(float arg)
         {
-            if (dataQueue.Count > 0)
+            for (int i = 0; i < receivePerTick && dataQueue.Count > 0; i++)
             {
                 TSingleton<ProtoManager>.Instance.TryDeserialize(dataQueue.Dequeue());
             }
